Held classic beats only get their hold sounds loaded ahead of time when the beat also sets Xs. A level whose held beats all leave Xs off reaches play with none of those clips preloaded, so the first hold may have to fetch them on the spot. Any held beat should have its hold sounds ready in advance, still loaded only once per level.

Prepare puts two jobs behind one condition, hold != 0 && setXs != SetXs.Off. The first is building the SetRowXs event, which really does depend on Xs. The second is preloading the hold clips, which only depends on the beat being held. The clips concerned are hold start sounds for pulses and claps, and nothing in their names or in the loading code ties them to an X pattern. Because the preload sits inside the Xs branch, a held beat with Xs off skips it without any sign.

Take hold 2 with setXs Off. Under the present lines the condition is false, no clip is requested, and level.loadedHeldBeatSounds stays as it was. If no other event in the level sets Xs on a hold, the clips are never preloaded here, and the first hold probably triggers the load at the moment it should be heard, which is a bad time for a rhythm game to touch the disk. With the new lines the same event loads the three standard clips, plus the three P2 ones in two-player mode, and sets the flag, while still building no SetRowXs event. With hold 2 and setXs FourBeat, both versions load the clips and build the "-x-x-x" pattern.

I give the preload its own condition, hold != 0 && !level.loadedHeldBeatSounds, and place it ahead of the Xs branch. Simply dropping the setXs check from the existing condition would be wrong, because then a hold with Xs off would also get a SetRowXs event, and the pattern expression would hand it "-xx-xx". Nesting the Xs check inside a wider hold check would work too, but two sibling blocks say more plainly that the two decisions are independent. I keep hold != 0 rather than hold > 0 so that the preload agrees with the neighbouring condition on what counts as held.

The level-wide flag matters more now, since more events qualify. The first held beat to be prepared does the work and every later one skips it, whichever of them sets Xs. A beat with hold 0 still requests nothing and leaves the flag alone. The visible cost is that a level containing only plain holds now loads three or six clips while preparing, where it loaded none before. Moving the preload ahead of the SetRowXs construction should not matter, because neither block reads anything the other writes.

A test should prepare an event with hold 2 and setXs Off and check that the flag becomes true while setRowXs stays null. A second should use hold 0 and check that the flag stays false. A third should prepare a plain hold followed by a FourBeat hold in the same level, and check that the clips are requested only once and that the second event still carries its pattern. Running the first case in both one-player and two-player mode would pin down the P2 set.

@@ -144,6 +144,24 @@
 		{
 			Validate();
 
+			// Any held beat needs these sounds, with or without Xs. The level flag makes later
+			// events skip this block; the P2 variants load only in two-player mode.
+			if (hold != 0 && !level.loadedHeldBeatSounds)
+			{
+				string beatSoundsFolder = "Sfx/Beatsounds/";
+				string clapsFolder = "Sfx/ClapsAndExplosions/";
+				PreloadGameSound(GameSoundType.PulseSoundHoldStart, beatSoundsFolder);
+				PreloadGameSound(GameSoundType.PulseSoundHoldStartAlt, beatSoundsFolder);
+				PreloadGameSound(GameSoundType.ClapSoundHoldLongStart, clapsFolder);
+				if (GC.twoPlayerMode)
+				{
+					PreloadGameSound(GameSoundType.PulseSoundHoldStartP2, beatSoundsFolder);
+					PreloadGameSound(GameSoundType.PulseSoundHoldStartAltP2, beatSoundsFolder);
+					PreloadGameSound(GameSoundType.ClapSoundHoldLongStartP2, clapsFolder);
+				}
+				level.loadedHeldBeatSounds = true;
+			}
+
 			if (hold != 0 && setXs != SetXs.Off)
 			{
 				setRowXs = new LevelEvent_SetRowXs();
@@ -155,24 +173,6 @@
 				// FourBeat gives "-x-x-x"; any other non-Off value gives "-xx-xx".
 				setRowXs.pattern = setXs == SetXs.FourBeat ? "-x-x-x" : "-xx-xx";
 				setRowXs.prepared = true;
-
-				// The level flag makes later events skip this block; the P2 variants load only in
-				// two-player mode.
-				if (!level.loadedHeldBeatSounds)
-				{
-					string beatSoundsFolder = "Sfx/Beatsounds/";
-					string clapsFolder = "Sfx/ClapsAndExplosions/";
-					PreloadGameSound(GameSoundType.PulseSoundHoldStart, beatSoundsFolder);
-					PreloadGameSound(GameSoundType.PulseSoundHoldStartAlt, beatSoundsFolder);
-					PreloadGameSound(GameSoundType.ClapSoundHoldLongStart, clapsFolder);
-					if (GC.twoPlayerMode)
-					{
-						PreloadGameSound(GameSoundType.PulseSoundHoldStartP2, beatSoundsFolder);
-						PreloadGameSound(GameSoundType.PulseSoundHoldStartAltP2, beatSoundsFolder);
-						PreloadGameSound(GameSoundType.ClapSoundHoldLongStartP2, clapsFolder);
-					}
-					level.loadedHeldBeatSounds = true;
-				}
 			}
 
 			if (sound is SoundDataStruct soundData)
